Deciding what the pet does next can break on bad numbers. If any option weight comes out as NaN, the weighted pick quietly lands on the last option every time. A negative weight silently shifts the odds between its neighbours. An infinite weight spoils every roll.

Separately, a pet on a platform in a room narrower than itself makes the jump-down plan throw. That exception takes the whole decision down.

Decide should instead fall through to another option, or to the short idle fallback, and never crash. The relevant comments need to describe this.

Pick copies the options, sums their weights and draws a roll below that total. It then walks the list, subtracting each weight until the roll falls below one. The only guard is `total <= 0`. That guard catches all-zero weights and a total below zero but nothing else that can go wrong with a double.

A NaN weight makes the total NaN, and `NaN <= 0` is false, so the loop goes on. The roll becomes NaN, and `roll < options[i].w` is false for every i. So idx keeps its default of the last option.

Take weights [1, NaN, 2]. Today the third option wins every time, whatever the roll. If its factory returns null it is removed, the total is still NaN, and the NaN option itself wins next.

A negative weight is quieter. With [1, -0.5, 1] the total is 1.5. Rolls below 1 pick the first option, and the rest end up on the third. So the third gets a third of the draws instead of half, and nothing says so. An infinite weight leaves the total infinite, and the roll is infinite or NaN, which again falls through to the default index.

The weights in Decide come from Energy, Hunger, Thirst, Affection and the personality values. These are probably restored from saved state and could in principle be out of range or NaN. The Hunger-minus-0.7 style terms also go negative as soon as the need sits below 0.7.

For Pick I want invalid weights to drop out before any roll. The copy it already makes becomes a filtered copy that keeps only finite, positive weights. After that, a surviving option always gets exactly its fair share.

Zero weights lose nothing by this. A zero-weight option could only ever win through the floating-error default at the end of the list.

I also widen the total check to `!double.IsFinite(total) || total <= 0`. That is because a sum of huge finite weights can still overflow to infinity. With [1, NaN, 2] after the change, the NaN option is gone. The roll runs over a total of 3, and the first and third options win a third and two thirds of the time.

I considered throwing from Pick when a weight is bad, which would make the broken formula obvious. But Decide is called straight from the step runner as `Plan = Decide()`, so a throw there stops the pet. Decide already has a graceful fallback for an empty result, `result ?? [new Step.Pose(AnimKind.Idle, 3)]`. Feeding that fallback matches how the rest of the file treats plans that cannot run. Pick's contract stays the same: it still returns null when nothing usable is left, and it still leaves the caller's list untouched.

The second weakness is in JumpDownPlan. It clamps the landing x with `Math.Clamp(..., room.Left + HalfW, room.Right - HalfW)`. When the room is narrower than the pet, the minimum exceeds the maximum, and Math.Clamp throws an ArgumentException instead of returning anything.

Decide calls JumpDownPlan directly for a dog on a platform. It already checks `down != null`, but that check never sees the exception. Every other "can't do this" path in JumpDownPlan returns null, so the natural fix is to compute the two bounds once and return null unless `minX <= maxX`. The test is written as a negation so that NaN bounds also come out as null.

For example, take a room with Left 0 and Right 40 and a HalfW of 25. The bounds are 25 and 15. Today that throws; afterwards the plan is null and the dog falls through to the ordinary needs. A normal room clamps exactly as before.

Some comments need mending. The note in Decide about why `down` can be null gains the room case. The header comment of JumpDownPlan names it too. The comment above the idle fallback mentions unusable weights. Pick's summary states that negative, zero, infinite and NaN weights are never picked.

Tests should pin down several cases. Pick with [NaN, 1] must run the second factory. Pick with a single negative or infinite weight must return null. Negative weights must not shift the others' shares. And JumpDownPlan on a platform in a room narrower than the pet must return null rather than throw.

@@ -37,8 +37,8 @@
         if (IsDog && IsOnPlatform)
         {
             var down = JumpDownPlan();
-            // When no segment is found under the dog, down is null and the dog falls through to
-            // the ordinary needs below.
+            // When no segment is found under the dog, or the room leaves no landing spot, down is
+            // null and the dog falls through to the ordinary needs below.
             if (down != null) return [.. down, new Step.Pose(AnimKind.Idle, Rnd.Range(0.5, 1.2))];
         }
         // A treat that can still be reached is fetched first.
@@ -200,23 +200,29 @@
 
         // If the weighted winner won't run, the cat picks something else, so one blocked option can't freeze it.
         var result = Pick(options);
-        // Pick returns null when all weights are zero or every factory fails, so a short idle
-        // fills the gap.
+        // Pick returns null when no weight is usable (all zero, negative or not a number) or every
+        // factory fails, so a short idle fills the gap.
         return result ?? [new Step.Pose(AnimKind.Idle, 3)];
     }
 
     /// <summary>Pick one option by weight, re-rolling without the winner whenever its plan can't run — a blocked
     /// choice turns into the next one down the list instead of the cat standing still.
+    /// Options whose weight is negative, zero, infinite or NaN are never picked: such a weight comes from a broken
+    /// formula, and letting it into the sum would skew or poison every roll.
     /// Works on a copy, so the caller's list is left as it was.</summary>
     internal static List<Step>? Pick(List<(double w, Func<List<Step>?> f)> options)
     {
-        // Copied first, because removals below must not change the caller's list.
-        options = [.. options];
+        // Copied first, and only with usable weights, because removals below must not change
+        // the caller's list. A NaN weight would make the total NaN, no roll would ever fall
+        // below a weight, and the last option would win every time; a negative one would eat
+        // into its neighbours' share; an infinite one would leave the roll infinite or NaN.
+        options = options.Where(o => double.IsFinite(o.w) && o.w > 0).ToList();
         while (options.Count > 0)
         {
             double total = options.Sum(o => o.w);
-            // All-zero weights end the search instead of rolling on nothing.
-            if (total <= 0) return null;
+            // Only a sum that overflows can still leave the total unusable; that ends the search
+            // instead of rolling on nothing.
+            if (!double.IsFinite(total) || total <= 0) return null;
             double roll = Rnd.Next() * total;
             // Defaults to the last option, so a roll that floating error leaves at the very top
             // still picks something.
@@ -327,7 +333,8 @@
 
     internal List<Step>? JumpDownPlan()
     {
-        // Null when the pet isn't on a platform or no segment lies under it.
+        // Null when the pet isn't on a platform, no segment lies under it, or the room is too
+        // narrow to hold the pet.
         if (Support.Kind != SupportKind.Platform || World.Segment(Support.Win, Pos.X) is not { } seg)
             return null;
         // Heads for the nearer end of the segment.
@@ -336,8 +343,12 @@
         double edge = left ? seg.Lo + HalfW * 0.5 : seg.Hi - HalfW * 0.5;
         double dir = left ? -1 : 1;
         Rect room = World.Room(Pos);
+        double minX = room.Left + HalfW, maxX = room.Right - HalfW;
+        // A room narrower than the pet leaves no landing spot, and Math.Clamp would throw on the
+        // crossed bounds, taking the whole decision down with it. Null lets the caller move on.
+        if (!(minX <= maxX)) return null;
         // Lands 70–150·S/3 beyond the edge, clamped so the pet stays inside the room.
-        double landX = Math.Clamp(edge + dir * Rnd.Range(70, 150) * S / 3, room.Left + HalfW, room.Right - HalfW);
+        double landX = Math.Clamp(edge + dir * Rnd.Range(70, 150) * S / 3, minX, maxX);
         double landY = World.FloorY(landX, Pos.Y);
         return
         [
